Choosing the exit entry in the main menu shuts the application down at once, even when module windows are still open, and closing the main window with its own close button gives no warning either. One stray click can therefore throw away whatever the user is working on in several modules. When modules are open, leaving by either route should first ask for confirmation and say which modules will be closed, with staying as the safe answer. With no modules open, leaving should stay as immediate as it is now, and a Windows log-off must not be held up by the question.

The exit handler today has one statement, a call to Application.Current.Shutdown(), and the comment above it says that this ends everything even with module windows still open. Nothing looks at what is open before the call. The constructor subscribes only to Loaded, so it sets up nothing for the moment when the user closes the window from its title bar. Both routes end the user's work without a question, and the main window is the natural place to ask, because it is the one that hosts the modules.

I need a list of what is open. WPF already keeps one in OwnedWindows, provided the modules are given this window as their Owner, which is probably how they are all opened but is worth checking. Reading that collection when the user leaves is better than keeping my own register of opened windows: a register would need an entry on every opening and a removal on every Closed event, and it could drift from the truth. A closed window drops out of OwnedWindows by itself.

Two filters apply. I count only windows whose IsLoaded is true, so a module that received its owner but failed to appear is not reported. IsVisible looks like the obvious test, but it is wrong here: minimising the main window hides the windows it owns, and closing it from the taskbar in that state would then find nothing and skip the question. I also leave out the login dialog. It takes this window as its Owner too, as the constructor comment says, yet it is not a module and holds no work to lose.

The question has to be asked from two places, so the decision lives in one method that returns true when leaving may go ahead. With an empty list it returns true without showing anything, which keeps the quick exit for a user with nothing open. Otherwise it shows a Yes/No box and returns true only for Yes. I make No the default button, so pressing Enter by reflex keeps the application running. Closing the main window goes through the Closing event, where a refusal sets Cancel to true.

The trap is that the two routes overlap. Application.Shutdown closes the remaining windows and raises Closing on each of them, but ignores Cancel by then. If the menu handler asked and then simply shut down, the user would answer Yes and get the same question again, this time with an answer that changes nothing. A private flag, set after the menu confirmation and before Shutdown, tells the Closing handler that the matter is settled. Having the menu call Close() instead would avoid the flag, but whether that ends the whole process depends on the application's shutdown mode, so I keep Shutdown as the final call.

A Windows log-off or restart reaches the same Closing event, because WPF shuts the application down after raising SessionEnding. A box at that point would hold up the log-off and its answer could not stop anything. I set the same flag from SessionEnding, which runs before the windows are closed, so the system can proceed without an extra dialog from this window.

Take two open modules, one titled "Compras" and one with an empty title whose class is called Ventas. Under the present lines, the exit entry goes straight to Shutdown and both disappear. Under the new lines the list is "Compras" and "Ventas", since an empty title falls back to the class name, and the box shows both on separate lines. Answering No returns false, the handler returns before Shutdown, and both windows stay. Answering Yes sets the flag and shuts down with no second question.

With nothing open, the list has a count of 0, the method returns true, and the menu reaches Shutdown just as it does today. The close button likewise leaves Cancel untouched. If two windows of the same module are open, the title appears twice, which I think is right, because two windows will indeed be closed.

Nothing public changes. The new members are private, the constructor keeps its signature, and the menu handler keeps its name, which the XAML probably refers to. The program has other classes called Dashboard with their own constructors and Loaded handlers, and they are unaffected. One thing still to check is whether other code calls Shutdown directly while modules are open; that would raise the question too late for the answer to matter.

A test should pin down that no box appears with zero modules, that No keeps both the main window and the modules open on either route, that Yes from the menu asks exactly once, and that a minimised main window still asks. The login dialog on its own should never cause the question. These need a running WPF dispatcher and someone or something to answer the box, so I expect a manual or UI-automation check rather than a plain unit test.

@@ -4,7 +4,8 @@
  * a true result marks it open. Most navbar and menu handlers then open their module through show
  * when signed in, or show the login again otherwise. The IsLogin setter keeps the start-session
  * and end-session menu items opposite each other, and ending a session clears
- * SingletonSession.Usuario before prompting again.
+ * SingletonSession.Usuario before prompting again. Leaving the application, from the menu or by
+ * closing this window, asks for confirmation first while module windows are open.
  */
 using Sylania.Configuracion;
 using Sylania.Historial;
@@ -13,6 +14,8 @@
 using Sylania.Porys;
 using Sylania.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,11 +36,20 @@
 		/// </summary>
 		private bool? isLogin = null;
 
+		/// <summary>
+		/// True once leaving is settled, so that Dashboard_Closing does not ask again.
+		/// </summary>
+		private bool exitConfirmed = false;
+
 		public Dashboard() {
 			InitializeComponent();
 			// Login waits for Loaded because the login dialog takes this window as its Owner, and
 			// WPF only accepts a window that has already been shown as an owner.
 			this.Loaded += Dashboard_Loaded;
+			this.Closing += Dashboard_Closing;
+			// A Windows log-off also closes this window, but it cannot be cancelled from Closing,
+			// so the question is skipped.
+			Application.Current.SessionEnding += (s, e) => exitConfirmed = true;
 		}
 
 		private void Dashboard_Loaded(object sender, RoutedEventArgs e) {
@@ -303,8 +315,49 @@
 		#endregion
 		#region Control de menu principal de control de sesión
 
+		/// <summary>
+		/// Names of the module windows still open: their title, or the class name without one.
+		/// </summary>
+		private List<string> openModules() {
+			List<string> modules = new List<string>();
+			foreach(Window w in this.OwnedWindows) {
+				// IsLoaded rather than IsVisible, because minimizing the dashboard hides the
+				// windows it owns. The login dialog is owned too, but it is not a module.
+				if(w.IsLoaded && !(w is Login.Login)) {
+					modules.Add(string.IsNullOrWhiteSpace(w.Title) ? w.GetType().Name : w.Title);
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Returns true if the application may close; asks the user only when modules are open.
+		/// </summary>
+		private bool confirmExit() {
+			List<string> modules = openModules();
+			if(modules.Count == 0) {
+				return true;
+			}
+			string message = "Los siguientes módulos están abiertos y se cerrarán:\n\n"
+				+ string.Join("\n", modules)
+				+ "\n\n¿Desea salir de todos modos?";
+			return MessageBox.Show(this, message, "Salir", MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private void Dashboard_Closing(object sender, CancelEventArgs e) {
+			if(!exitConfirmed && !confirmExit()) {
+				e.Cancel = true;
+			}
+		}
+
 		private void MenuItemSalir_Click(object sender, RoutedEventArgs e) {
-			// Shutdown ends the whole application, even with module windows still open.
+			if(!confirmExit()) {
+				return;
+			}
+			// Shutdown ends the whole application, along with any module windows still open. It
+			// raises Closing on this window too, so the answer is recorded first.
+			exitConfirmed = true;
 			Application.Current.Shutdown();
 		}
 
